A boss's sideways movement breaks when its mode changes. An event that arrives mid-move halts the boss between lanes, and with neither mode enabled it stays there. When normal sweeps and a skill run are both enabled, they pull the boss about at once, so mines can be reported for the wrong lane. The wait between sweep rolls also keeps running while the game is paused.

An interrupted move should end on the nearest lane in range. A skill run should finish before sweeps resume, only one sideways movement should ever be active, and pausing should hold the wait too.

Sideways movement lives in two coroutines today, SkillMoveHor and NormalMoveHor. Both work on the same fields: m_HorLen as the target, m_PosX as the running position and m_CurLane as the lane. Each loops until m_PosX equals m_HorLen. That is sound while only one of them runs, but nothing guarantees it, because ChangeMove starts each one independently according to its two flags.

The first weakness is the interruption. ChangeMove calls StopCoroutine on both names wherever the monster happens to be. A sweep or a skill step only puts the monster on a lane point at its very end, in the snap within 0.01, so a stop before that leaves it at an arbitrary x. If the event carries false for both flags, nothing starts afterwards and the monster stands between two lanes until another event moves it.

Take lane points at -2, 0 and 2, with all three in range, and a sweep heading for 2 that has reached x = 0.7 when ChangeMove receives false, false. Under the present lines both coroutines stop and x stays 0.7. What I want is for the monster to go to 0, because 0.7 away is closer than 1.3. With a horizontal speed of 5 and a deltaTime of 0.02 each frame closes a tenth of the gap, so the first frame gives 0.63 and the snap comes after about forty frames.

The second weakness is overlap. With true, true, ChangeMove starts NormalMoveHor and then SkillMoveHor, and a successful roll has both writing m_HorLen. Whichever wrote last sets the target for both, and both apply their Lerp each frame, so the step runs at a combined rate. A sweep that starts during a skill step can also drag that step all the way to the edge.

There is a subtler result too. Only the skill loop refreshes m_CurLane when it snaps; the sweep loop sets m_Direction instead. If the sweep loop makes the final snap, the skill loop sees m_PosX equal to m_HorLen, leaves, and triggers PlaceMine with the lane it remembered before the step. With a step from -2 to 0, the event can therefore carry the lane at -2 while the monster stands at 0.

SetMoveHor adds a second way to get two movers. It starts NormalMoveHor without stopping a running one, so a second call, or a ChangeMove that comes before it, leaves two sweep loops alive. MonsterObject registers the boss event and calls SetMoveHor on the same component, so whether this order occurs depends on event timing. I would rather make it impossible than reason about it.

I considered keeping two coroutines and having the skill one start the sweeps when it finishes. That keeps the handover in a chain of string names, and any later starter would have to know the order. One coroutine, HorMove, states the order directly: its loop runs while either flag is set, performs the skill run first, clears isSkillMove and continues, and only then rolls for sweeps. With only the skill flag set, the loop ends after the run instead of idling. That is equivalent, since ChangeMove starts it again for the next request.

StartHorMove is the single place that stops and starts this coroutine, and both SetMoveHor and ChangeMove go through it. It starts nothing when both flags are false and no move was cut off, so an event that merely switches everything off on a monster already standing on a lane stays as quiet as it is now.

To know whether a move was cut off I use m_InHorMove, which already exists for that meaning but is not reliable. Today the roll writes its result there before m_CanHorMove is even consulted, and the skill loop never touches it. I make it true only while a target is still to be reached and clear it in the snap. A coroutine stopped halfway then leaves it true, and the next HorMove settles the monster before anything else.

Settling needs a lane point. Asking Getlane for an x between lanes would rely on how it rounds, which I would have to check, so I compare distances over the lane points from m_MinX to m_MaxX instead. That also keeps the monster inside its own range. An exact tie goes to the lower index. Settling uses the full horizontal speed, as skill steps do, and fires no PlaceMine, because it completes an abandoned move and is not one of the run's steps.

The per-frame arithmetic is the same in both loops apart from speed, so I move it into StepHorMove with the speed as a parameter: the full value for skill steps, half for sweeps. The Lerp, the 0.01 threshold and the position write stay as they are. The m_PosY reads stay with the callers, because a sweep reads the height every frame while a skill step keeps the value from its start, and I have no reason to alter either. The pause test also stays in the loops, right beside the yield.

The last gap is the pause. Movement is frozen while m_IsPause is set, but WaitForSeconds(m_HorMDTime) keeps counting. With a wait of 3 seconds, a pause one second in that lasts five seconds lets the roll happen during the pause, and a chosen sweep starts the instant play resumes. Counting down with deltaTime only while unpaused leaves two seconds to go on resume. The do loop always yields once, so a wait of 0 still gives up a frame, as WaitForSeconds does, and it also holds while paused even when the count has run out. Without a pause the interval is the same to within a frame.

For callers the public methods keep their signatures. What they can notice is limited to what is asked for: a short glide to a lane after an interruption, sweeps that wait for a skill run when both are requested, and a roll timer that respects Pause. A skill run on its own still takes its random number of steps, with one PlaceMine per finished step. Several comments describe two coroutines or an idling one, so they have to change along with the code.

Tests should pin down the interruption first: stop a sweep at 0.7 with both flags false and expect x to end at exactly 0, with no PlaceMine. Then send true, true and check that every PlaceMine carries the lane the monster stands in and that no sweep begins before the last one. A second mode change during settling should still end on a lane. Finally, pausing during the wait should delay the next roll by the length of the pause, and calling SetMoveHor twice should leave one mover.

@@ -1,8 +1,8 @@
 /*
  * Moves one monster by its local position: a forward run along z of a given length, plus sideways
  * lane moves, either random full-range sweeps or, for bosses, event-driven runs of single-lane
- * steps that fire PlaceMine. The coroutines share the position and lane fields, and the pause flag
- * freezes their movement without ending them.
+ * steps that fire PlaceMine. One coroutine makes all sideways moves and another the forward run;
+ * they share the position fields, and the pause flag freezes both without ending them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
 	private float m_PosZ;      //z坐标  
 	private float m_PosY;      //y坐标
 	private float m_HorLen;    //横向移动坐标
-	private bool m_InHorMove;  //是否正在横向移动
+	private bool m_InHorMove;  //是否正在横向移动，被中断时保持true，直到停在某条路上
 	private bool m_CanHorMove = true;
 	private float m_HorMoveSpeed; //横向移动速度
 	private int m_HorMoveProb;    //左右移动的概率
@@ -35,8 +35,8 @@
 	private Monster m_Monster;
 
 	/// <summary>
-	/// Pause only sets this flag; the loops keep yielding but leave the position unchanged while it
-	/// is set.
+	/// Pause only sets this flag; the loops keep yielding but leave the position unchanged, and the
+	/// wait between sideways rolls stands still, while it is set.
 	/// </summary>
 	private bool m_IsPause;     //游戏是否暂停
 	
@@ -68,10 +68,10 @@
 		m_HorMoveSpeed = pMonster.HorMoveSpeed;
 		SetSideRange (pMonster.ID);
 		m_Direction = MoveDirection.Null;
-		// NormalMoveHor starts only for a positive probability; m_CanHorMove, taken from
+		// HorMove starts here only for a positive probability; m_CanHorMove, taken from
 		// runAtOnce, still gates each roll.
 		if(m_HorMoveProb > 0)
-			StartCoroutine ("NormalMoveHor");
+			StartHorMove();
 	}
 
 	public void SetBossEvent() {
@@ -80,21 +80,21 @@
 	}
 
 	/// <summary>
-	/// args[0] enables normal sweeps and args[1] a skill run; both coroutines are stopped first so
-	/// neither runs twice.
+	/// args[0] enables normal sweeps and args[1] a skill run; with both set the skill run comes
+	/// first and the sweeps follow it.
 	/// </summary>
 	private void ChangeMove(object[] args) {
 		isNormalMove = (bool)args[0];
 		isSkillMove = (bool)args[1];
-		StopCoroutine("NormalMoveHor");
-		StopCoroutine("SkillMoveHor");
-		if(isNormalMove){
-			StartCoroutine("NormalMoveHor");
-		}
-		if(isSkillMove){
-			isSkillMove = true;
-			StartCoroutine("SkillMoveHor");
-		}
+		StartHorMove();
+	}
+
+	//重新开始横向移动，保证同时只有一个横向移动的协程
+	private void StartHorMove() {
+		StopCoroutine("HorMove");
+		// An interrupted move still has to reach a lane, even when both modes are off.
+		if(m_InHorMove || isSkillMove || isNormalMove)
+			StartCoroutine("HorMove");
 	}
 	
 	private void OnDestroy() {
@@ -138,8 +138,26 @@
 			BossEventNotificationCenter.GetInstance().PostNotification("OnEnterFinish", null, new EventArgsData( new object[] { gameObject,this}));
 	}
 	
-	private IEnumerator SkillMoveHor() {
-		while (true) {
+	/// <summary>
+	/// The only sideways mover: a monster interrupted between lanes first goes to the nearest lane,
+	/// then a requested skill run is made, then normal sweeps are rolled while they are enabled.
+	/// </summary>
+	private IEnumerator HorMove() {
+		if(m_InHorMove){
+			// This only ends the interrupted move; it is not a skill step, so no PlaceMine.
+			m_PosX = transform.localPosition.x;
+			m_HorLen = GetNearestLanePoint();
+			m_InHorMove = m_PosX != m_HorLen;
+			while (m_InHorMove) {
+				if(!m_IsPause){
+					m_PosY = transform.localPosition.y;
+					StepHorMove(m_HorMoveSpeed);
+				}
+				yield return null;
+			}
+		}
+		
+		while (isSkillMove || isNormalMove) {
 			if(isSkillMove){
 				
 				// Random.Range excludes its integer upper bound, so a skill run takes 2 to 8
@@ -157,22 +175,10 @@
 					
 					AdjustDirection();		
 					
-					while (m_PosX != m_HorLen) {
+					m_InHorMove = m_PosX != m_HorLen;
+					while (m_InHorMove) {
 						if(!m_IsPause){
-							// Lerp with t = speed × deltaTime closes that fraction of the
-							// remaining gap each frame, e.g. speed 5 at 0.02 s closes 10%; the
-							// snap within 0.01 is what lets the exact-equality loop end.
-							m_PosX = Mathf.Lerp(transform.localPosition.x, m_HorLen, m_HorMoveSpeed * Time.deltaTime);
-							
-							if(Mathf.Abs(m_PosX - m_HorLen) <= 0.01f) {
-								//怪物位移，只允许留在特定的路
-								m_PosX = m_HorLen;
-								m_CurLane = RoadPosManager.GetSingleton().Getlane(m_PosX);
-							}
-							m_PosZ = transform.localPosition.z;
-							
-							transform.localPosition = new Vector3(m_PosX,m_PosY,m_PosZ);
-							
+							StepHorMove(m_HorMoveSpeed);
 						}
 						yield return null;	
 					}
@@ -181,23 +187,16 @@
 					m_CurStep--;
 					
 				}	
-				// Clearing the flag leaves the coroutine idling until ChangeMove requests another
-				// run.
+				// With the flag cleared the loop goes on to the normal sweeps, or ends if they are
+				// disabled; ChangeMove starts it again for another run.
 				isSkillMove = false;
-			}
-			yield return null;
-		}
-	}
-	
-	private IEnumerator NormalMoveHor() {
-		while(isNormalMove){
+				continue;
+			}
+			
 			// A roll every m_HorMDTime seconds decides whether to sweep; a sweep goes all the way
 			// to the m_MinX or m_MaxX lane point, turning round when the monster is already at
 			// that edge.
-			m_InHorMove = ToolMath.InProb(m_HorMoveProb,100);
-			
-			
-			if (m_InHorMove && m_CanHorMove) {
+			if (ToolMath.InProb(m_HorMoveProb,100) && m_CanHorMove) {
 				
 				m_CurLane =GetCurLane();
 				//限制横移范围
@@ -222,27 +221,55 @@
 					}
 				}
 				
-				while (m_PosX != m_HorLen) {
+				m_InHorMove = m_PosX != m_HorLen;
+				while (m_InHorMove) {
 					if(!m_IsPause){
 						m_PosY =transform.localPosition.y;
 						// Normal sweeps use half the configured horizontal speed.
-						m_PosX = Mathf.Lerp(transform.localPosition.x,m_HorLen, m_HorMoveSpeed/2* Time.deltaTime);
-						
-						if(Mathf.Abs(m_PosX - m_HorLen) <= 0.01f) {
-							//怪物位移，只允许留在特定的路
-							m_PosX = m_HorLen;
-							m_Direction = direction;
-						}
-						m_PosZ = transform.localPosition.z;
-						
-						transform.localPosition = new Vector3(m_PosX,m_PosY,m_PosZ);
+						StepHorMove(m_HorMoveSpeed/2);
 					}
 					yield return null;	
 				}	
-				m_InHorMove = false;	
-			}
-			yield return new WaitForSeconds(m_HorMDTime);
-		}
+				m_Direction = direction;
+			}
+			// Only unpaused time counts, so a paused monster neither uses up the wait nor rolls.
+			float _waitTime = m_HorMDTime;
+			do {
+				yield return null;
+				if(!m_IsPause)
+					_waitTime -= Time.deltaTime;
+			} while (m_IsPause || _waitTime > 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one frame toward m_HorLen at height m_PosY and clears m_InHorMove once the lane point
+	/// is reached.
+	/// </summary>
+	private void StepHorMove(float pSpeed) {
+		// Lerp with t = speed × deltaTime closes that fraction of the remaining gap each frame,
+		// e.g. speed 5 at 0.02 s closes 10%; the snap within 0.01 is what ends the move.
+		m_PosX = Mathf.Lerp(transform.localPosition.x, m_HorLen, pSpeed * Time.deltaTime);
+		
+		if(Mathf.Abs(m_PosX - m_HorLen) <= 0.01f) {
+			//怪物位移，只允许留在特定的路
+			m_PosX = m_HorLen;
+			m_CurLane = RoadPosManager.GetSingleton().Getlane(m_PosX);
+			m_InHorMove = false;
+		}
+		m_PosZ = transform.localPosition.z;
+		
+		transform.localPosition = new Vector3(m_PosX,m_PosY,m_PosZ);
+	}
+	
+	//获取移动范围内离m_PosX最近的路的坐标
+	private float GetNearestLanePoint() {
+		float _nearest = SceneDispose.LanePointList[m_MinX];
+		for (int i = m_MinX + 1; i <= m_MaxX; i++) {
+			if (Mathf.Abs(SceneDispose.LanePointList[i] - m_PosX) < Mathf.Abs(_nearest - m_PosX))
+				_nearest = SceneDispose.LanePointList[i];
+		}
+		return _nearest;
 	}
 	
 	//获取当前所在路数
